The batch link file selection dialog takes PDFs only through its buttons or by typing a path, so someone with the files already in an Explorer window has to browse to them again. Let users drag PDF files from Explorer onto the location grid to add them. Folders and non-PDF files should be ignored, and a cell edit in progress should be finished before files are added.

The header comment lists every way an entry reaches the grid: the document management dialogs, the standard pickers, documents already open, and a typed path. Drag and drop is not among them, and the constructor only fills the binding source and hooks AddingNew before it sizes the columns. A WinForms control refuses drops until AllowDrop is true, so dragging C:\Docs\Brief.pdf over the grid today probably just shows the "not allowed" cursor. For a dialog whose whole purpose is to collect files, that is an obvious missing route.

I set AllowDrop on dataGridViewSearchLocations and attach DragEnter and DragDrop in the constructor, next to the AddingNew subscription. The grid is a better target than the whole form because it is where the entries appear. Each accepted path goes to m_oController.AddSearchLocation as a new BatchSearchLocation. That keeps the rule from the header comment that adds are passed to the controller, and I avoid writing to the binding source directly. The constructor's signature stays the same, so BatchHyperlinkManager, which passes a controller and a message manager, is unaffected.

Both handlers use one filter, so the cursor and the result cannot disagree about which items qualify. The filter reads the FileDrop data as a string array and keeps paths whose extension is .pdf in any letter case and for which File.Exists is true. Suppose the user drops Brief.pdf, Exhibit.PDF and notes.txt together. DragEnter offers Copy, and the drop passes the first two to the controller. If only notes.txt is dragged, the effect is None and nothing can be dropped. Dragged text has no FileDrop array, so the filter returns an empty array and the effect is again None. A directory that happens to be called Archive.pdf fails File.Exists and is skipped. I leave folders out on purpose: adding one raises the question of subfolders and of folders without PDFs, and that belongs with the folder command.

One case needs care. Clicking a button moves focus out of the grid, which normally commits a pending edit, but a drop from another window does not. Adding rows while a path cell is still being edited, possibly in the blank new row, could disturb the binding. The drop handler therefore calls EndEdit and sets CurrentCell to null before it adds anything. The cost is that the grid has no current cell after a drop, which seems acceptable.

The header comment has to mention the new source, or its list becomes wrong. A test should pin down the mixed drop above, the upper-case extension, a folder named like a PDF, and a drag without file data. A manual check should drop a file while a path is half typed and confirm that the typed row and the new row both survive. It should also confirm that Next becomes enabled after a drop into an empty list; the grid's handling of added rows probably takes care of that.

@@ -2,7 +2,8 @@
  * Lets the user build the list of PDF files and folders for a batch search, shown in a grid bound
  * to the controller's BatchSearchData.SearchLocations list. Entries come from the document
  * management dialogs, from standard file and folder pickers when those dialogs return Retry, from
- * documents already open, or from typing a path into the grid. Adds, removals and path edits are
+ * documents already open, from PDF files dropped onto the grid, or from typing a path into the
+ * grid. Adds, removals and path edits are
  * passed to the BatchSearchController. After changes to the list or its check boxes,
  * UpdateButtonState enables Next only when a checked, valid location exists and no checked
  * location is an unsaved new document. The path column is painted by hand with an icon for each
@@ -78,6 +79,11 @@
             // the controller's data object here is what fills the grid; OnClosed removes it again.
             batchSearchDataBindingSource.Add( m_oController.Data );
             searchLocationsBindingSource.AddingNew += this.OnAddingNew;
+
+            // Lets the user drag PDF files from Explorer straight onto the grid.
+            dataGridViewSearchLocations.AllowDrop = true;
+            dataGridViewSearchLocations.DragEnter += this.OnPathsDragEnter;
+            dataGridViewSearchLocations.DragDrop += this.OnPathsDragDrop;
 
             // Sizes the check box column and the header from the icon scaling size. For example,
             // with a 16x16 scaling size the column is 20 pixels wide and the header 18 pixels
@@ -255,6 +261,46 @@
 
         #endregion OnAddFileClicked
 
+        #region Drag And Drop
+
+        /// <summary>
+        /// Offers a copy only when at least one of the dragged items would be added by a drop.
+        /// </summary>
+        private void OnPathsDragEnter( object sender, DragEventArgs e )
+            {
+            e.Effect = GetDroppedPdfFiles( e ).Any() ? DragDropEffects.Copy : DragDropEffects.None;
+            }
+
+        private void OnPathsDragDrop( object sender, DragEventArgs e )
+            {
+            // A drop does not take the focus from the grid, so an open edit is finished here before
+            // new rows arrive.
+            dataGridViewSearchLocations.EndEdit();
+            dataGridViewSearchLocations.CurrentCell = null;
+
+            foreach( string file in GetDroppedPdfFiles( e ) )
+                {
+                m_oController.AddSearchLocation( new BatchSearchLocation( file ) );
+                }
+            }
+
+        /// <summary>
+        /// Returns the existing PDF files among the dragged items. Folders, other file types and
+        /// drags that carry no files give nothing.
+        /// </summary>
+        private static IEnumerable<string> GetDroppedPdfFiles( DragEventArgs e )
+            {
+            string[] arPaths = e.Data.GetData( DataFormats.FileDrop ) as string[];
+            if( arPaths == null )
+                {
+                return new string[0];
+                }
+
+            return arPaths.Where( x => string.Equals( Path.GetExtension( x ), ".pdf", StringComparison.OrdinalIgnoreCase ) && File.Exists( x ) );
+            }
+
+        #endregion Drag And Drop
+
         #region OnAddOpenFilesClicked
 
         private void OnAddOpenFilesClicked( object sender, System.EventArgs e )
